MainActive is a bare on/off switch for the main UI, so two C# screens that both hide it cannot overlap safely. Whichever closes first calls MainActive(true) and brings the main UI back under the other one. Callers should be able to keep it hidden under a name of their own, and it should return only when the last such caller lets go. A plain MainActive(true) during that time should wait, and take effect at the end. An outstanding hide should also survive a Lua reload. Callers that only use MainActive must see no difference.

MainActive today does one thing: it sends the "MainActive" event through notifyEventFunc with the caller's flag as the payload. Nothing on the C# side remembers who asked for what, so the last call always wins. That is fine with a single caller, but it goes wrong as soon as two users of the main UI overlap in time.

Take two screens, "Story" and "Reward". Story calls MainActive(false), Reward calls MainActive(false), and then Story closes with MainActive(true). Under the present lines Lua receives false, false, true, so the main UI is switched on while Reward still wants it off. Neither caller did anything wrong; each undid its own request, and the interface has no way to say that the other request still stands.

I want each hide to belong to someone, so I keep a set of holder names next to the cached Lua tables. HoldMainHidden adds a name and ReleaseMainHidden removes it. With the same two screens, Story's hold sends false, Reward's hold sends nothing because the set already has one member, Story's release sends nothing because Reward remains, and Reward's release sends true. A plain counter would be shorter, but a screen that closes twice would then release somebody else's hide. With names, a repeated hold or a repeated release under the same name has no effect, and a release by a name that never held is ignored.

The plain switch has to live alongside this. If MainActive(true) went straight through while a hold stands, the old problem would return by another door, so MainActive now records its flag and the value sent is that flag combined with the set being empty. With no holders, MainActive(true) sends true and MainActive(false) sends false, exactly as before and on every call. With "Story" holding, MainActive(true) sends false, and Story's release then sends true. If the last plain call was MainActive(false), the final release sends false, so a hold never reveals something that was switched off separately.

I considered giving MainActive an optional name parameter instead of adding two methods. I decided against it because true would then mean "show" without a name and "stop hiding" with one, and those are different promises. Two separate names make the pairing obvious at the call site, and the existing signature stays untouched.

Reload needs its own decision. OnLuaReload refetches the tables because they must point into a new Lua state, and that state has never received the earlier hide event. The holders are C# objects that are probably still open, so after InitLua I send the event again if any hold is outstanding. The remembered plain flag goes back to true at that point, because today a plain MainActive(false) is not repeated to the new state either, and keeping the stale value would make a later hold and release switch the main UI off for no current reason. When nobody holds, a reload sends no event, which also covers the first run, since the set starts empty.

Two limits remain. Before any plain call the flag counts as true, so a hold and release on a main UI that Lua itself has switched off would switch it on; screens that hold should do so over a main UI that is normally active. I also know that the battle-over code asks IsMainUICreated before some of its work, so the main UI may not exist at times. How the Lua side treats a "MainActive" event then, particularly right after a reload, still has to be checked.

A test should replace the Lua handler with one that records payloads. It should pin down the overlapping sequence above, a double release by one name while another still holds, MainActive(true) during a hold followed by the release, and MainActive(false) during a hold followed by the release. It should also reload once with a hold, expecting a single false, and once without, expecting no event at all. Finally, plain calls with no holders should produce one event each with the flag unchanged.

@@ -7,6 +7,7 @@
  * instance. Every non-empty method except GetMopUpNodePos needs InitLua to have run first, or the
  * cached fields are null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game.Logic;
 using LuaInterface;
@@ -31,6 +32,15 @@
         private LuaTable ctrlInstanceTable;
         private LuaTable ctrlClassTable;
 
+        /// <summary>
+        /// Names of the callers that currently keep the main UI hidden.
+        /// </summary>
+        private readonly HashSet<string> mainHiddenHolders = new HashSet<string>();
+        /// <summary>
+        /// Flag of the last MainActive call; true only takes effect while there is no holder.
+        /// </summary>
+        private bool mainActiveFlag = true;
+
         private GameContext ctx = GameContext.GetInstance();
 
         public MainUICtrl(Facade facade) : base(facade)
@@ -62,6 +72,13 @@
             // Runs again on reload so the cached tables and functions point into the new Lua
             // state.
             InitLua();
+            // A plain MainActive flag ends with the old Lua state; a hold does not, so its hide
+            // is sent again.
+            mainActiveFlag = true;
+            if (mainHiddenHolders.Count > 0)
+            {
+                SendMainActive();
+            }
         }
 
         public override void OnInitialize()
@@ -77,9 +94,37 @@
 
         public void MainActive(bool flag)
         {
+            // While a holder keeps the main UI hidden, true is remembered but false is sent.
+            mainActiveFlag = flag;
+            SendMainActive();
+        }
+
+        /// <summary>
+        /// Keeps the main UI hidden until the same holder calls ReleaseMainHidden.
+        /// </summary>
+        public void HoldMainHidden(string holder)
+        {
+            if (mainHiddenHolders.Add(holder) && mainHiddenHolders.Count == 1)
+            {
+                SendMainActive();
+            }
+        }
+
+        public void ReleaseMainHidden(string holder)
+        {
+            // Only the last release restores the flag of the last MainActive call.
+            if (mainHiddenHolders.Remove(holder) && mainHiddenHolders.Count == 0)
+            {
+                SendMainActive();
+            }
+        }
+
+        private void SendMainActive()
+        {
+            bool active = mainActiveFlag && mainHiddenHolders.Count == 0;
             // The event name is the first argument after self, and the flag follows it; the same
             // pattern serves the other bool toggles below.
-            notifyEventFunc.Call<LuaTable, string, bool>(instanceTable, "MainActive", flag);
+            notifyEventFunc.Call<LuaTable, string, bool>(instanceTable, "MainActive", active);
         }
 
         public void ChangeFPSActive(bool flag)
